The boomerang-throwing enemy still walks into walls and water. It picks a direction first and sets its velocity, and only then looks one cell ahead. That look checks just the first overlapping collider, so a wall listed behind any other collider is missed. An enemy walled in on all sides keeps re-rolling without ever waiting, and a boomerang that is not back when a pass starts can spin the loop forever. The enemy should choose only among directions that are actually open. When none are open it should stand still, and it should never stall the game.

The movement coroutine chooses a move in three steps. It flips a coin for the axis and another for the sign, sets the animator parameters and `rb.velocity` for that direction, and then calls `Physics.OverlapBox` one unit ahead along `velocity.normalized`. If `colliders[0]` is tagged wall or water, it runs `continue` and rolls again. The test is applied after the direction has been committed, and it reads only one element of the array.

The single element is the first weakness. `OverlapBox` returns every collider in the box, and the code treats whichever one comes first as the verdict for the whole cell. If the cell ahead holds a floor trigger, a pickup or another enemy together with a wall, and the wall is not at index 0, the move is accepted. The enemy then walks into the wall for the full `waitTime`. The check needs to look at every collider in the box and count the cell as blocked if any of them is a wall or water.

The second weakness is the ordering. Because the velocity is set before the test, a rejected move leaves that velocity on the rigidbody until the next pass overwrites it. The `continue` skips the wait entirely. Today the next pass happens in the same frame, so physics probably never acts on the rejected velocity. Still, the animator has already been flipped and `direction` has already been changed toward the wall, and the roll is repeated blindly. The honest fix is to test the candidates before committing to any of them.

The third weakness follows from the `continue`. Picture an enemy with walls on all four sides. Three passes in four take the movement branch, find a wall and `continue` with no yield. The fourth throws and waits. The enemy therefore never stands still; it rolls until a throw happens, throws, waits the return plus 0.5 seconds and does it again. An enemy boxed in should idle for a move's duration like any other move and still get its usual throw chance.

The fourth weakness is worse. Both branches of the loop require `weapon.returned`: the throw branch includes it in its condition, and the move branch is `else if (weapon.returned)`. If the boomerang has not reported returned when a pass begins, neither branch runs, nothing yields, and `while (true)` spins inside a single frame, which freezes the game. After a normal throw the `WaitUntil` guarantees the flag is set, so the usual path is safe. But the throw runs through `StartCoroutine` on this enemy, and `ChangeDirection` is started again on enable. So a throw that is interrupted by disabling the enemy could probably leave the flag false when the loop restarts. Whether `Boomerang` resets the flag in that case still has to be checked. Guarding the loop costs almost nothing either way.

My plan is to make the loop begin each pass by waiting until `weapon.returned` is true whenever it is false. That gives the guarantee the two branches only assumed. The throw condition can then drop its `weapon.returned` term, and the move branch becomes a plain `else`. No frame passes between the wait and the coin flips, so the throw still only ever starts with the boomerang in hand. The comment above the condition currently says the boomerang "must be back", and it needs rewording to say it is known to be back.

For the move itself, the enemy builds a list of open directions from a fixed array of the four `Player.Direction` values North, South, East and West. A direction is open when a helper that converts it to a unit vector, passed to a second helper that scans every collider in the overlap box, finds no wall or water. A direction is then drawn evenly from that list with `UnityEngine.Random.Range(0, open.Count)`, whose upper bound is exclusive for integers. The sign of `speed` comes from the chosen direction: negative for West and South, positive otherwise. The existing x and y blocks keep reading `speed < 0` and stay exactly as they are. Keeping them untouched preserves the `facing_left` bookkeeping and its 180 degree rotation, which is the part most easily broken by moving code around.

I considered keeping the roll-then-test shape and only widening the test to the whole array. That fixes the missed walls, but the boxed-in spin stays, and so does the animator and `direction` being pointed at a wall before the reroll. Another option is to retry a fixed number of times. That bounds the spin, but it still rolls blindly, and its failure case would need the same stand-still handling anyway. Filtering first solves all of these with one idea.

When the open list is empty, the enemy sets `rb.velocity` to zero, zeroes both movement floats so it stops animating a walk, waits `waitTime`, and continues to the next pass. That pass again has its coin flips, so a walled-in enemy still throws about a quarter of the time. Between throws it now idles instead of throwing back to back. I leave `facing_left` and `direction` alone in that case, so it keeps facing wherever it last looked.

For an example, take an enemy with a wall one unit to the east and nothing else around. Today, on a pass that moves, East comes up with probability one half times one half, so 0.25. The velocity is set to (movement_speed, 0, 0) and the sprite is flipped east. Then, if the wall happens to be `colliders[0]`, the code rolls again. If some other collider sits in that cell ahead of the wall in the array, the enemy walks into the wall for up to `timeUntilChangeDirection` seconds. Under the new lines the open list is North, South and West, each drawn with probability one third. East is never chosen, and no velocity or facing is ever set toward it.

A second example is the enemy with walls on all four sides. Today a moving pass loops back without yielding until a throw fires. Under the new lines the open list is empty, so the enemy stands still for a random time between 0.5 and `timeUntilChangeDirection` seconds. The next pass then flips the coins again.

With nothing blocked, the behaviour matches today's. Four directions are open, each is drawn with probability 0.25, and that is the same spread the two coin flips produce. The wait range, the throw odds, the 0.2 second start delay and the 0.5 second pause after a return stay the same. The overlap box keeps its centre one unit ahead and its half extents of `transform.localScale / 4`. The `direction` values and animator parameters set for each move are the ones set now. The prefab assignment the scene setup performs is untouched, and no public member changes. `Convert` and `Mathf.Pow` are no longer used for the sign, but the `System` import stays. `List` needs no new import because `System.Collections.Generic` is already imported. The file header comment promises that moves into a wall are dropped, so I reword it to describe the filtering and the stand-still case.

A play-mode test should pin down several things. It should surround an enemy on three sides with wall-tagged cubes and check, across many passes, that it only ever moves toward the open side. It should box the enemy in completely and check that its velocity stays zero between throws. It should put a second untagged collider in the same cell as a wall, so the wall is not guaranteed to come first in the array, and confirm the enemy still refuses that side. Finally, it should start the coroutine with the boomerang's returned flag false and check that the frame still completes and movement resumes once the flag turns true.

@@ -2,8 +2,8 @@
  * Moves a boomerang-throwing enemy. It walks along a random axis in a random direction for a
  * random time, flipping its sprite and updating direction, and now and then stops to throw. One
  * boomerang is created per enemy, reused for every throw and destroyed with it. Movement resumes
- * only once the boomerang reports returned, and an overlap test drops any move aimed straight into
- * a wall or water.
+ * only once the boomerang reports returned. Each move is drawn only from the directions whose next
+ * cell holds no wall or water, and an enemy boxed in on all four sides stands still instead.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
     public Boomerang boomerang_prefab;
     private Boomerang weapon;
     private float waitTime;
+    private static readonly Player.Direction[] moveDirections =
+    {
+        Player.Direction.North, Player.Direction.South, Player.Direction.East, Player.Direction.West
+    };
 
     private void OnDestroy() {
         if (weapon != null) {
@@ -37,26 +41,52 @@
             yield return new WaitForSeconds(0.2f);
             while (true)
             {
+                // A boomerang that has not reported returned yet is waited for here, so no pass of
+                // the loop can run without yielding.
+                if (!weapon.returned)
+                {
+                    yield return new WaitUntil(() => weapon.returned);
+                }
                 bool firstThrowFlip = GenRandomBool();
                 bool secondThrowFlip = GenRandomBool();
-                // Two coin flips must both succeed, about a 25% chance per pass, and the boomerang
-                // must be back. The enemy stops, EnemyUse runs as a separate coroutine, and the
+                // Two coin flips must both succeed, about a 25% chance per pass; the boomerang is
+                // known to be back. The enemy stops, EnemyUse runs as a separate coroutine, and the
                 // loop waits for the return plus 0.5 seconds.
-                if(firstThrowFlip && secondThrowFlip && weapon.returned)
+                if(firstThrowFlip && secondThrowFlip)
                 {
                     rb.velocity = Vector3.zero;
                     StartCoroutine(weapon.EnemyUse(this.gameObject.GetComponent<EnemyMovement>()));
                     yield return new WaitUntil(() => weapon.returned);
                     yield return new WaitForSeconds(0.5f);
                 }
-                else if (weapon.returned)
+                else
                     {
                     // Each move lasts a random time between 0.5 and timeUntilChangeDirection
-                    // seconds, and the sign of speed picks the direction along the chosen axis.
+                    // seconds. The direction is drawn evenly from the ones whose next cell holds no
+                    // wall or water, so the velocity set below never aims straight into either.
                     waitTime = UnityEngine.Random.Range(0.5f, timeUntilChangeDirection);
-                    float speed = movement_speed * Mathf.Pow(-1f, Convert.ToInt32(GenRandomBool()));
+                    List<Player.Direction> open = new List<Player.Direction>();
+                    foreach (Player.Direction candidate in moveDirections)
+                    {
+                        if (!IsBlocked(DirectionVector(candidate)))
+                        {
+                            open.Add(candidate);
+                        }
+                    }
+                    if (open.Count == 0)
+                    {
+                        // Walled in on every side: stand still and look again after the wait.
+                        rb.velocity = Vector3.zero;
+                        animator.SetFloat("horizontal_movement", 0);
+                        animator.SetFloat("vertical_movement", 0);
+                        yield return new WaitForSeconds(waitTime);
+                        continue;
+                    }
+                    Player.Direction chosen = open[UnityEngine.Random.Range(0, open.Count)];
+                    bool negative = chosen == Player.Direction.West || chosen == Player.Direction.South;
+                    float speed = movement_speed * (negative ? -1f : 1f);
                     Vector3 velocity;
-                        if (GenRandomBool()) // x-movement
+                        if (chosen == Player.Direction.East || chosen == Player.Direction.West) // x-movement
                         {
                             velocity = new Vector3(speed, 0, 0);
                             animator.SetFloat("vertical_movement", 0);
@@ -102,20 +132,37 @@
                             rb.velocity = velocity;
                         }
             
-                        // detect walls and do not walk into them
-                        Collider[] colliders = Physics.OverlapBox(
-                            transform.position + velocity.normalized, transform.localScale / 4);
-                        // Only the first overlapping collider in the cell one unit ahead is
-                        // checked. If it is a wall or water, continue skips the wait and picks a
-                        // new move at once, and the velocity just set stays until then.
-                        if (colliders.Length != 0 && (colliders[0].CompareTag("wall") || colliders[0].CompareTag("water")))
-                        {
-                            continue;
-                        }
                         yield return new WaitForSeconds(waitTime);
                     }
                 } 
         }
+    }
+
+    // Unit step for one of the four movement directions.
+    private Vector3 DirectionVector(Player.Direction dir)
+    {
+        switch (dir)
+        {
+            case Player.Direction.North: return Vector3.up;
+            case Player.Direction.South: return Vector3.down;
+            case Player.Direction.East: return Vector3.right;
+            default: return Vector3.left;
+        }
+    }
+
+    // True when any collider in the cell one step ahead is tagged wall or water. Every overlapping
+    // collider is checked, not only the first one returned.
+    private bool IsBlocked(Vector3 step)
+    {
+        Collider[] colliders = Physics.OverlapBox(transform.position + step, transform.localScale / 4);
+        foreach (Collider hit in colliders)
+        {
+            if (hit.CompareTag("wall") || hit.CompareTag("water"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void PlayAnimation() {
